Deleting files and directories through DirectoryOperation is unreliable. A read-only file, or a single read-only entry somewhere in a directory tree, makes the deletion fail, and so does a file that another process holds only for a moment. The call can also return while the entry is still going away. Temporary directories of an installation can therefore be left behind, or the clean-up fails. Both methods should cope with these cases and return once the entry is gone. Content behind links must stay untouched. A deletion that stays impossible should still throw its error, after a wait of no more than about half a second.

Both methods in DirectoryOperation do the minimum: they check that the path exists and pass it to File.Delete or Directory.Delete. Their names end in Sync, which promises that the entry is gone when the call comes back, but nothing in the bodies ensures that. The package engine clears its temporary directory with DeleteDirectorySync(tempDir, true), so whatever attributes the files in that directory carry decide whether the clean-up works.

The first cause is the read-only attribute. On Windows, File.Delete refuses a read-only file with an UnauthorizedAccessException, and a recursive Directory.Delete stumbles over the same thing as soon as one file in the tree has the flag. Unpacked content can easily carry it. The second cause is timing. A virus scanner or indexer may hold a fresh file for a few milliseconds, which gives an IOException, and a file deleted while somebody still has it open may linger until the last handle closes, so its parent directory then counts as not empty.

Take a temporary directory holding one file with the attributes ReadOnly and Archive, value 33. Today the recursive call throws and the directory stays. With the change the flag is cleared first, the value becomes 32, and the deletion goes through on the first attempt. Or take a file locked by another process for 120 milliseconds. Today the call fails at once. With up to ten attempts 50 milliseconds apart, the tries at roughly 0, 50 and 100 milliseconds fail and the fourth succeeds.

The obvious shortcut is ExecuteHaveMercy, which already sits in Common. Wrapping the deletions in it would silence the exception but leave the files where they are, and callers would lose the error as well. I want the opposite: try harder, then report honestly. So I put a patient counterpart next to it, ExecuteWithPatience, which repeats an action while the file system refuses it and lets the last refusal through unchanged.

The repetition must cover two exception types. IOException stands for sharing violations and for a directory that is not empty yet. UnauthorizedAccessException has to be included too, because touching an entry whose deletion is still pending is typically answered with access denied. Anything else, such as an ArgumentException for a malformed path, still leaves immediately. Using an exception filter means that on the tenth attempt the exception is never caught, so type, message and stack trace stay intact.

The existence check moves inside the repeated action. If the entry disappears between two attempts, the next one sees that and returns quietly instead of failing on a missing path. A path that does not exist at the start therefore still does nothing and does not sleep. After a successful deletion, WaitUntil polls for the entry to vanish. I keep that separate from the attempts, since deleting something already marked for deletion could turn a success into an error. If the entry is still there after the wait, the method returns normally, just as it does now.

Clearing the attribute needs care in a recursive walk. A junction inside the tree points at files that do not belong to it, and as far as I know a recursive Directory.Delete removes only the link itself. My walk must not go further than the deletion does, or it would strip flags from foreign files. So ClearReadOnly handles the link entry but stops at anything marked ReparsePoint. With bRecursive false it only touches the directory itself, because its content is not supposed to be deleted.

Some effects are noticeable. A deletion that can never succeed, such as a non-recursive call on a directory with content, now fails after nine pauses, about 450 milliseconds, rather than at once. In that case read-only flags that were already cleared stay cleared. I accept both: the caller asked for the entry to disappear, and restoring attributes on a half-deleted tree would be guesswork. If an attempt succeeds late and the entry then lingers, the two waits can add up, which should be rare.

Signatures do not change, so callers need nothing new. The one import is System.Threading for Thread.Sleep. The attempt count and the pause become constants in Common, since both helpers share them. The comment on DeleteFileSync should also say that read-only files are included and that the call waits.

Tests should pin down a read-only file, a read-only file in a nested directory, and a read-only directory. One should hold a file open without sharing, release it after about 100 milliseconds, and expect success; another should keep it open and expect the IOException. A junction to an outside directory with a read-only file should leave that file and its flag alone. A non-recursive call on a filled directory should still throw and leave its content, and a missing path should return without error.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Options;
@@ -31,6 +32,9 @@
 
 	internal static class Common
 	{
+		private const int FILE_ATTEMPTS = 10;
+		private const int FILE_RETRY_DELAY = 50;
+
 		/// <summary>Set while a package is installed or uninstalled in this process.</summary>
 		internal static bool DuringPackageInstallation { get; set; }
 
@@ -49,6 +53,30 @@
 			}
 		}
 
+		/// <summary>Repeats the action for a short while as long as the file system refuses it. The last refusal is thrown.</summary>
+		internal static void ExecuteWithPatience(Action action)
+		{
+			for (int i = 1; ; i++)
+			{
+				try
+				{
+					action();
+					return;
+				}
+				catch (Exception e) when (i < FILE_ATTEMPTS && (e is IOException || e is UnauthorizedAccessException))
+				{
+					Thread.Sleep(FILE_RETRY_DELAY);
+				}
+			}
+		}
+
+		/// <summary>Waits a short while for the condition and returns in any case.</summary>
+		internal static void WaitUntil(Func<bool> condition)
+		{
+			for (int i = 1; i < FILE_ATTEMPTS && !condition(); i++)
+				Thread.Sleep(FILE_RETRY_DELAY);
+		}
+
 		internal static string ExpandEnvironmentVariables(string st) => System.Environment.ExpandEnvironmentVariables(st);
 
 		internal static string GetCurrentExecutingDirectory(Assembly assembly) => Path.GetDirectoryName(assembly.Location);
@@ -63,17 +91,42 @@
 
 	internal static class DirectoryOperation
 	{
-		/// <summary>Deletes the file where it exists.</summary>
+		/// <summary>Deletes the file where it exists, even if it is read-only, and waits until it is gone.</summary>
 		internal static void DeleteFileSync(string stFile)
 		{
-			if (File.Exists(stFile))
+			Common.ExecuteWithPatience(() =>
+			{
+				if (!File.Exists(stFile))
+					return;
+				ClearReadOnly(new FileInfo(stFile), false);
 				File.Delete(stFile);
+			});
+			Common.WaitUntil(() => !File.Exists(stFile));
 		}
 
 		internal static void DeleteDirectorySync(string stDirectory, bool bRecursive)
 		{
-			if (Directory.Exists(stDirectory))
+			Common.ExecuteWithPatience(() =>
+			{
+				if (!Directory.Exists(stDirectory))
+					return;
+				ClearReadOnly(new DirectoryInfo(stDirectory), bRecursive);
 				Directory.Delete(stDirectory, bRecursive);
+			});
+			Common.WaitUntil(() => !Directory.Exists(stDirectory));
+		}
+
+		/// <summary>Clears the read-only attribute, which prevents the deletion. Does not follow links to other directories.</summary>
+		private static void ClearReadOnly(FileSystemInfo info, bool bRecursive)
+		{
+			if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+				info.Attributes &= ~FileAttributes.ReadOnly;
+
+			DirectoryInfo directory = info as DirectoryInfo;
+			if (!bRecursive || directory == null || (info.Attributes & FileAttributes.ReparsePoint) != 0)
+				return;
+			foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+				ClearReadOnly(child, true);
 		}
 	}
 
